When a settings call fails because of the server's reply, callers of SettingsService cannot tell from the exception which HTTP status came back or what reason the server gave. They should be able to read both directly, so that, for example, missing user settings can be handled differently from a server fault.

SettingsServiceException has a constructor that takes an HttpResponseMessage, but it forwards only the message to the base class and ignores the response. Whatever the server answered is therefore lost as structured data once the exception is created. The agent's UserSettingsManager calls both GetUserSettings and UpdateUserSettings, and an exception built this way gives it no typed value to branch on. At best the status is probably part of the message text, and parsing that is fragile.

I fill the gap in that constructor, because it already receives the response and the places that throw with a response then need no change. The exception gets two read-only properties, StatusCode and ReasonPhrase. I prefer these to a property that holds the whole HttpResponseMessage, because a long-lived exception would then keep the response and its content alive and raise the question of who disposes it. Two copied values answer the caller's question without that burden.

The response parameter is optional and may be null, so both values are read with the null-conditional operator. StatusCode is a nullable HttpStatusCode, because a default of zero would look like a real but odd status. Both properties are also null on an exception created through a constructor that takes no response, which probably covers network errors and unreadable replies. HttpStatusCode lives in System.Net, so that namespace has to be imported. The constructor's comment says that only the message is forwarded, so it has to be corrected too.

Take the message "failed" and a response with status 404 and the default reason phrase. Today the exception carries the Message "failed" and nothing about the response. With the new lines, Message is still "failed", StatusCode is HttpStatusCode.NotFound and ReasonPhrase is "Not Found". With response: null, Message is the same and both properties are null. A test should pin down these two cases, and also that a 404 from a stubbed handler reaches the caller of GetUserSettings with StatusCode set.

@@ -10,6 +10,7 @@
 using Polly;
 using Polly.Retry;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -151,11 +152,25 @@
             }
 
             /// <summary>
-            /// Chosen when a response is passed; only the message is forwarded.
+            /// Chosen when a response is passed; its status code and reason phrase are kept, but
+            /// not the response itself.
             /// </summary>
             public SettingsServiceException(string message, HttpResponseMessage response = null) : base(message)
             {
+                StatusCode = response?.StatusCode;
+                ReasonPhrase = response?.ReasonPhrase;
             }
+
+            /// <summary>
+            /// The HTTP status code of the failed call, or null when the exception was created
+            /// without a response.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// The reason phrase that came with the status code, or null when there is none.
+            /// </summary>
+            public string ReasonPhrase { get; }
         }
     }
 }
